When a department, class, payment method, tax code, or a line's customer, vendor or employee has no match in QuickBooks Online, the deposit still goes out with that reference carrying the name and an empty Id. A misspelled name in an import file is never pointed out by name, so the user has to work out which one failed to match. Let a caller choose, per deposit, to have such a deposit refused before it is sent, with an error saying which name was not found. Deposits that do not ask for this must behave as they do today. Accounts are out of scope.

Every reference in question is built the same way. The name is trimmed for a lookup, the last matching Id is taken, and the result becomes a ReferenceType whose Value is `id ?? string.Empty`. A failed lookup therefore produces a reference that looks complete except for an empty Value. EntityOf ends on the same expression, so a customer, vendor or employee without a match behaves the same way. Nothing at these points tells a found name from one that was not found.

The need follows from that expression. At this point both the kind of reference and the text from the file are known, and the knowledge that the lookup came back empty is folded into an empty string. Whatever the service then makes of an empty Value, its answer probably does not quote the spelling in the import row as clearly as we can here. So the check belongs where the reference is made.

I want this to be a choice, not a new rule. The import adds departments, currencies and lines to each entry without stating any preference about unmatched names, and some users may rely on such deposits going through. A boolean property, RejectUnknownNames, that starts out false leaves those imports alone. It sits on the entry because the entry is what gets sent, and its value is read while that entry is converted. With two entries in play, the one being sent decides.

For the check itself I add one private method, Resolved, which takes the kind and the finished reference and either hands the reference back or throws. Wrapping the existing expressions keeps the lookups, the untrimmed name and the empty Value exactly as they are when the property is off. The alternative is to pass the flag into each lookup, or to make EntityOf an instance method that checks for itself. That would spread the same condition over five places, while EntityOf can stay static if its result is checked by the code that calls it.

I throw ArgumentException so that Send reports the text through getError, the route callers already read for failures. Because the throw happens while the deposit is still being built, there is nothing to undo on the service. It stops at the first unmatched name. Collecting every miss into one message would be kinder for a file with many mistakes, but it needs a list carried through the whole conversion, and I prefer the small version here.

Take a class named "Retial" that has no match. Under the present lines, ClassRef becomes name "Retial" with Value "", and the line is built with it. With the property on, the same input gives the error "Class 'Retial' was not found, so the deposit was not sent." With it off, the reference is again name "Retial" and Value "". A class "Retail" whose lookup yields Id "12" gives name "Retail" and Value "12" under both settings, since Resolved only acts on an empty Value.

Two edge cases need a decision. A blank name is not an unknown name, because nothing was asked for, so Resolved lets a name of only spaces through as it goes through now. For entities, the kind in the message is the type the line gives, or Customer when it gives none, which matches how the reference is typed. Accounts stay out because they are looked up another way, and what that lookup returns for an unknown account still has to be checked before a rule can rest on it. The property comment says so, and the comment at the department lookup, which promises that the name is still sent, has to change too.

Tests should pin down the default first: with the property untouched, an unmatched department still yields its name and an empty Value. With the property on, each of the five kinds should fail with its own kind and name in the message, and no add or update call should be made. A matched name and a blank name should both pass with the property on. An employee line is worth its own case, since its message should say Employee and not Customer.

@@ -51,6 +51,10 @@
         private Collection<OnlineEntities.DepartmentRef> m_DepartmentRef = new Collection<OnlineEntities.DepartmentRef>();
         private Collection<OnlineEntities.CurrencyRef> m_CurrencyRef = new Collection<OnlineEntities.CurrencyRef>();
         private Collection<OnlineEntities.CashBack> m_CashBack = new Collection<OnlineEntities.CashBack>();
+        /// <summary>
+        /// Not read from the rows: the caller's choice of what happens to a name without a match.
+        /// </summary>
+        private bool m_RejectUnknownNames;
         #endregion
 
         #region Properties
@@ -146,6 +150,18 @@
         {
             get { return m_CashBack; }
             set { m_CashBack = value; }
+        }
+
+        /// <summary>
+        /// Whether this deposit is refused, with the name in getError, when its department or a
+        /// line's customer, vendor, employee, class, payment method or tax code is not found. When
+        /// false, the default, such a name is sent with an empty Id. Accounts, which are looked up
+        /// another way, are not covered.
+        /// </summary>
+        public bool RejectUnknownNames
+        {
+            get { return m_RejectUnknownNames; }
+            set { m_RejectUnknownNames = value; }
         }
         #endregion
 
@@ -192,6 +208,21 @@
         }
 
         /// <summary>
+        /// The given reference, unless its name was not found and this deposit rejects such names.
+        /// </summary>
+        private Intuit.Ipp.Data.ReferenceType Resolved(string kind, Intuit.Ipp.Data.ReferenceType reference)
+        {
+            // An empty Value means the lookup had no match. A blank name asks for nothing, so it
+            // is not an unknown one and passes.
+            if (RejectUnknownNames && string.IsNullOrEmpty(reference.Value) && !string.IsNullOrWhiteSpace(reference.name))
+            {
+                // Send catches ArgumentException and puts its message into getError.
+                throw new ArgumentException(kind + " '" + reference.name + "' was not found, so the deposit was not sent.");
+            }
+            return reference;
+        }
+
+        /// <summary>
         /// The deposit as QuickBooks Online takes it.
         /// </summary>
         private async Task<Intuit.Ipp.Data.Deposit> ToDeposit()
@@ -235,9 +266,9 @@
             foreach (OnlineEntities.DepartmentRef department in DepartmentRef)
             {
                 // The department is looked up by its trimmed name; when it is not found, Value is
-                // empty but the name is still sent.
+                // empty, and RejectUnknownNames decides whether the name is still sent.
                 string id = (await CommonUtilities.GetDepartmentExistsInOnlineQBO(department.Name.Trim())).Select(d => d.Id).LastOrDefault();
-                deposit.DepartmentRef = new Intuit.Ipp.Data.ReferenceType { name = department.Name, Value = id ?? string.Empty };
+                deposit.DepartmentRef = Resolved("Department", new Intuit.Ipp.Data.ReferenceType { name = department.Name, Value = id ?? string.Empty });
             }
             foreach (OnlineEntities.DepositToAccountRef account in DepositToAccountRef)
             {
@@ -309,25 +340,25 @@
                         // entry has a name.
                         if (entity.Name != null)
                         {
-                            depositDetail.Entity = await EntityOf(entity);
+                            depositDetail.Entity = Resolved(entity.Type ?? "Customer", await EntityOf(entity));
                         }
                     }
                     foreach (OnlineEntities.ClassRef classRef in detail.ClassRef)
                     {
                         string id = (await CommonUtilities.GetClassExistsInOnlineQBO(classRef.Name.Trim())).Select(c => c.Id).LastOrDefault();
-                        depositDetail.ClassRef = new Intuit.Ipp.Data.ReferenceType { name = classRef.Name, Value = id ?? string.Empty };
+                        depositDetail.ClassRef = Resolved("Class", new Intuit.Ipp.Data.ReferenceType { name = classRef.Name, Value = id ?? string.Empty });
                     }
                     foreach (OnlineEntities.PaymentMethodRef method in detail.PaymentMethodRef)
                     {
                         string id = (await CommonUtilities.GetPaymentMethodExistsInQuickBooks(method.Name.Trim())).Select(m => m.Id).LastOrDefault();
-                        depositDetail.PaymentMethodRef = new Intuit.Ipp.Data.ReferenceType { name = method.Name, Value = id ?? string.Empty };
+                        depositDetail.PaymentMethodRef = Resolved("Payment method", new Intuit.Ipp.Data.ReferenceType { name = method.Name, Value = id ?? string.Empty });
                     }
                     if (detail.TaxCodeRef != null)
                     {
                         // TaxCodeRef is a single string rather than a collection; the code found
                         // by its trimmed name supplies the Id.
                         string id = (await CommonUtilities.GetTaxCodeDetailsExistsInOnlineQBO(detail.TaxCodeRef.Trim())).Select(t => t.Id).LastOrDefault();
-                        depositDetail.TaxCodeRef = new Intuit.Ipp.Data.ReferenceType { name = detail.TaxCodeRef, Value = id ?? string.Empty };
+                        depositDetail.TaxCodeRef = Resolved("Tax code", new Intuit.Ipp.Data.ReferenceType { name = detail.TaxCodeRef, Value = id ?? string.Empty });
                     }
                     if (detail.TaxApplicableOn != null)
                     {
